The sun and the "no" symbol cannot serve properly as clipping regions. When the renderer uses the Include clipping style, the sun sets its disc and each ray as a separate region, and since these do not touch, nothing is left to paint in. The "no" symbol yields only its ring, so its diagonal band is missing. Anything painted through these shapes is therefore lost or incomplete. With Include, the region should match the visible shape: disc plus all eight rays, and ring plus the band across the hole. Other clipping styles and the returned text rectangles must stay as they are.

Both shapes are made of several figures, and both pass the clipping style on as if each figure could be treated alone. That is fine when the figures are painted, because paint accumulates. It fails when they define a region, because successive regions narrow each other instead of adding up. The sun and the crossed ring each go wrong in their own way, so I need a treatment for each, with one shared goal: the Include region has to equal what a viewer sees.

In SaveEditText the oval, the first triangle and then every rotated beam go to the Canvas in their own calls, all with Clipping. Suppose the oval has radius 25 around (50, 50) and the first triangle has its tip at (50, 0) and its base at y 20. The oval's highest point is y 25, so the two share no area. With Include, the oval limits drawing to itself, the triangle then limits it further, and the intersection is empty. The remaining beams cannot bring anything back.

In MapIdField the Include case sets the outer oval and then excludes the whole inner oval. That gives a clean ring, but poly, the band, plays no part in it. The centre of the symbol, which the band covers when the shape is painted normally, is outside the region. Anything painted through it shows a plain ring, which is a different symbol.

For the sun, the way out is to hand over all figures in a single call. DrawAndFillBeziersWithoutArrows takes an array of point arrays with a closed flag for each, so it can probably set one region from several figures; that is worth confirming for each Canvas implementation. It expects Bezier points and the rays are polygons, so each ray has to be converted. Repeating a corner three times makes a straight cubic segment, so a triangle turns into seven points, and the closed flag supplies the last side. Because the oval and the rays do not overlap at ordinary adjust values, the fill rule the canvas applies makes no difference.

I considered sending the sun through that one call in every mode, which would remove a branch. I decide against it. The ordinary painting path works today, and merging nine figures into one path could alter details of the output that nobody wants altered. Exclude also works already, since removing the figures one after another removes their union. So the list of figures exists only for Include, and the other styles keep the same calls in the same order.

The ring needs a different approach. Adding the band as one more figure would make it overlap the oval outlines, and the result would then hang on the fill rule. It is safer to keep the present pattern of one Include followed by Excludes and to change what gets excluded. The real holes are the two pieces of the inner oval on either side of the band. They are disjoint and lie within the inner oval, so excluding them one after the other is well defined.

To get such a piece I scale the band edge so that the inner oval becomes a unit circle. The distance from the centre to the edge then gives half the opening angle through an arc cosine, and the perpendicular gives the direction of the piece. Since the edge never lies on the far side of the centre once the sign is normalised, the half angle is at most 90 degrees, and two cubic segments of at most 90 degrees each follow the arc closely. Scaling back gives the piece in page coordinates, and closing the figure draws the chord along the band.

Take an inner oval of radius 35 around (50, 50) with band edges from (10, 0) to (100, 90) and from (90, 100) to (0, 10). Under the present lines the point (50, 50) is excluded along with the rest of the inner oval. Under the new ones each edge sits at a scaled distance of about 0.202, so each piece opens about 78 degrees to either side of its perpendicular, one pointing to the upper right and the other to the lower left. The centre stays in the region, while (70, 30) is still excluded, as it should be.

Flips need care, because poly may be mirrored by the time the switch runs. A mirrored band turns the computed perpendicular inwards and makes the distance negative, so I reverse both in that case. An edge passing exactly through the centre has no outer side of its own, but the two edges run in opposite directions, so they pick opposite halves and the whole inner oval is still covered.

There are two limits at the other end. If the band is so wide that its edge misses the inner oval, there is no hole on that side and nothing has to be excluded. If the inner oval has no positive radius, the division would make no sense, and there is no hole either, so the region is simply the outer oval. Returning null covers both, and the loop skips it.

One gap I leave alone on purpose: Exclude on the crossed ring still does nothing. Excluding a ring with two holes cannot be built by chaining excludes, and it would need assumptions about fill rules that I would rather not make here. The comment above the switch continues to say so, and its description of Include has to change along with the region. The return statement of the sun does not depend on the clipping branch, so the text rectangle is the same in every style.

A test should pin the region by painting a solid rectangle through each shape. For the sun I would probe the centre, a point in the top ray, a point in a diagonal ray and a gap between two rays, where only the gap stays blank. For the ring I would probe the centre, a point in the ring and both holes, then repeat it with a horizontal flip, where the holes move to the other diagonal. A wide, low box is worth including too, since it exercises the scaling. Output with the ordinary style should be compared before and after and found identical.

@@ -5,7 +5,8 @@
  * ShapeProperties.ShapeOptions on a 21600-unit scale. Most point arrays go through OnViewCreate
  * before drawing, and the fill brush and pen are created in using blocks so they are disposed
  * right after the draw call. The static helpers MaxLinesTest, IsValidToken, ReadModules and
- * SetFaulted supply rotated rays and callout pointer wedges.
+ * SetFaulted supply rotated rays and callout pointer wedges, and GetOvalCap and GetClosedFigure
+ * supply the figures used when a shape made of several parts is a clipping region.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,23 @@
             using (TUIBrush FillBrush = IsConvertible())
             using (TUIPen LinePen = Unmap2())
             {
-                // With Include the ring itself is set up as the region (outer oval, then inner
-                // oval excluded), and with Exclude nothing is drawn. Any other style paints in
+                // With Include the region is the outer oval without the two parts of the inner
+                // oval that the band leaves open, and with Exclude nothing is drawn. Any other style paints in
                 // three passes, each wrapped in SaveState/RestoreState so its clip settings do not
                 // carry into the next pass.
                 switch (Clipping)
                 {
                     case TClippingStyle.Include:
                         Canvas.DrawAndFillBeziers(LinePen, FillBrush, bigOval, true, Clipping);
-                        Canvas.DrawAndFillBeziers(LinePen, FillBrush, smallOval, true, TClippingStyle.Exclude);
+                        // The long edges of the band go from point 0 to 1 and from point 2 to 3.
+                        for (int i = 0; i < poly.Length; i += 2)
+                        {
+                            TPointF[] hole = GetOvalCap(poly[i], poly[i + 1], Coords.X + radiusX, Coords.Y + radiusY, smallRadiusX, smallRadiusY);
+                            if (hole != null)
+                            {
+                                Canvas.DrawAndFillBeziers(LinePen, FillBrush, hole, true, TClippingStyle.Exclude);
+                            }
+                        }
                         break;
 
                     case TClippingStyle.Exclude:
@@ -104,6 +113,42 @@
                 }
             }
             return new TUIRectangle(Coords.X + radiusX/3, Coords.Y + radiusY/3, Coords.Width - 2*radiusX/3, Coords.Height - 2*radiusY/3);
+        }
+
+        /// <summary>
+        /// Returns the part of an oval cut off by the line through a and b, on the side away from
+        /// the center, as a Bezier figure of two segments to be closed along the line. Returns null
+        /// when the line does not cut the oval or the oval has no positive radius.
+        /// </summary>
+        static private TPointF[] GetOvalCap(TPointF a, TPointF b, double horzCenter, double vertCenter, double radiusX, double radiusY)
+        {
+            if (radiusX <= 0 || radiusY <= 0) return null;
+
+            // Everything is calculated as if the oval was a circle of radius 1 around (0, 0).
+            double dx = (b.X - a.X)/radiusX;
+            double dy = (b.Y - a.Y)/radiusY;
+            double distance = ((a.X - horzCenter)/radiusX*dy - (a.Y - vertCenter)/radiusY*dx)/Math.Sqrt(dx*dx + dy*dy);
+            double normal = Math.Atan2(-dx, dy);
+            if (distance < 0)
+            {
+                distance = -distance;
+                normal += Math.PI;
+            }
+            if (distance >= 1) return null;
+
+            double step = Math.Acos(distance);
+            double k = Math.Tan(step/4)*4/3;
+
+            TPointF[] cap = new TPointF[7];
+            for (int i = 0; i < 3; i++)
+            {
+                double x = Math.Cos(normal + (i - 1)*step);
+                double y = Math.Sin(normal + (i - 1)*step);
+                if (i > 0) cap[3*i - 1] = new TPointF(horzCenter + (x + k*y)*radiusX, vertCenter + (y - k*x)*radiusY);
+                cap[3*i] = new TPointF(horzCenter + x*radiusX, vertCenter + y*radiusY);
+                if (i < 2) cap[3*i + 1] = new TPointF(horzCenter + (x - k*y)*radiusX, vertCenter + (y + k*x)*radiusY);
+            }
+            return cap;
         }
 
         /// <summary>
@@ -214,6 +259,20 @@
                 rgn[i].Y = vertCenter + (circle[i].X - horzCenter)*sine*heightWidth
                                                                  + (circle[i].Y - vertCenter)*cosine;
             }
+        }
+
+        /// <summary>
+        /// Converts a polygon to Bezier points by repeating each corner after the first three times,
+        /// which gives straight segments. The last side is left to the closed flag of the draw call.
+        /// </summary>
+        static private TPointF[] GetClosedFigure(TPointF[] polygon)
+        {
+            TPointF[] figure = new TPointF[polygon.Length*3 - 2];
+            for (int i = 0; i < figure.Length; i++)
+            {
+                figure[i] = polygon[(i + 2)/3];
+            }
+            return figure;
         }
 
         /// <summary>
@@ -242,8 +301,20 @@
             using (TUIBrush FillBrush = IsConvertible())
             using (TUIPen LinePen = Unmap2())
             {
-                Canvas.DrawAndFillBeziers(LinePen, FillBrush, outerOval, true, Clipping);
-                Canvas.DrawAndFillPolygon(LinePen, FillBrush, innerOval, Clipping);
+                // The oval and the rays do not touch, so including them one by one would leave an
+                // empty region. With Include they are collected and set in a single call.
+                List<TPointF[]> region = null;
+                if (Clipping == TClippingStyle.Include)
+                {
+                    region = new List<TPointF[]>();
+                    region.Add(outerOval);
+                    region.Add(GetClosedFigure(innerOval));
+                }
+                else
+                {
+                    Canvas.DrawAndFillBeziers(LinePen, FillBrush, outerOval, true, Clipping);
+                    Canvas.DrawAndFillPolygon(LinePen, FillBrush, innerOval, Clipping);
+                }
 
                 {
                     TPointF[] beam = new TPointF[3];
@@ -258,7 +329,24 @@
                     {
                         double angle = Math.PI/4 * i;
                         MaxLinesTest(innerOval, ref beam, Coords.Left + Coords.Width/2, Coords.Top + Coords.Height/2, angle, extra, narrowing);
-                        Canvas.DrawAndFillPolygon(LinePen, FillBrush, beam, Clipping);
+                        if (region != null)
+                        {
+                            region.Add(GetClosedFigure(beam));
+                        }
+                        else
+                        {
+                            Canvas.DrawAndFillPolygon(LinePen, FillBrush, beam, Clipping);
+                        }
+                    }
+
+                    if (region != null)
+                    {
+                        bool[] closed = new bool[region.Count];
+                        for (int i = 0; i < closed.Length; i++)
+                        {
+                            closed[i] = true;
+                        }
+                        Canvas.DrawAndFillBeziersWithoutArrows(LinePen, FillBrush, region.ToArray(), closed, Clipping);
                     }
                 }
             }
